A row stays partly hidden if it is filled a second time. A row that once had no pet or no character keeps its pet icon, character icon and route label hidden, even when the new data has them. The visit button already resets both ways, so the icons should too.

SetParam hides the pet icon by setting `matePetIcon.alpha = 0` when pet_type is not positive. In the route_type 0 path, when m_chara_id is not positive, it sets `charaIcon.alpha = 0` and calls `routeLabel.SetActive(false)`. No path ever sets these back. The visible cases only assign `spriteName`. The visit button at the end is treated differently: it gets `SetActive(true)` in one branch and `SetActive(false)` in the other. So the method is clearly meant to leave the row fully determined by the dictionary it receives, but the icon parts are not. If the same row object gets SetParam a second time, whatever the earlier call hid stays hidden.

Here is an example. A first call with pet_type 0, m_chara_id 0 and route_type 0 hides the pet icon, the character icon and the route label. A second call with pet_type 2, avatar_pet_id 15 and m_chara_id 7 sets the sprites to "IconFriendPet2_15" and "IconFriendChara7", but both icons still draw at alpha 0 and the route label stays inactive. With the fix, the second call shows both icons at alpha 1 and reactivates the route label. The first call behaves as before.

I mirror the button's approach. The pet branch sets alpha to 1 next to the sprite assignment. The character block sets `charaIcon.alpha = 1` and activates `routeLabel` once, right before the route_type branching, so the existing hide in the no-character branch still wins. Doing it up front also covers route_type 1 and 2, which show fixed icons. It also covers other route_type values, which leave the sprite unchanged but should not leave it invisible. I could cache the prefab's alpha in Awake and restore that value instead. But the hidden state is plainly a binary 0 against shown, so 1 is the natural counterpart, and that keeps the fix to the two places that hide things.

The row is filled right after it is added in the data-access code, so on a fresh row the first call probably sees alpha 1 and an active route label already. It should look the same as today, though the prefab still has to be checked for a non-default alpha. The comment above the route_type branching has to mention the reset. A test should fill one row twice, first with empty pet and character data and then with full data, and check that both alphas are 1 and the route label is active.

@@ -119,6 +119,8 @@
 			if (0 < petType) {
 				// For example, pet_type 2 and avatar_pet_id 15 give "IconFriendPet2_15".
 				matePetIcon.spriteName = ResourceNamePetIcon + Convert.ToString(petType) + "_" + Convert.ToString(petId);
+				// Shows the icon again in case an earlier SetParam on this row hid it.
+				matePetIcon.alpha = 1;
 			}
 			else {
 				// Hides the icon through alpha while the object stays active.
@@ -135,7 +137,11 @@
 			// A route_type of 0 or a missing one picks the per-character icon, for example charaId
 			// 7 with special_flag set gives "IconFriendChara7Sp". Values 1 and 2 pick fixed icons,
 			// and other values leave the sprite unchanged. The route label is hidden only when
-			// there is no character.
+			// there is no character. The icon and the route label are made visible first, so a
+			// row filled again after having no character shows them, just as the visit button is
+			// switched both ways below.
+			charaIcon.alpha = 1;
+			routeLabel.SetActive(true);
 			if (specialIconSuffix == 0) {
 				if (0 < charaId) {
 					string spSub = charaIsSpecial ? "Sp" : string.Empty;
